MessageContent exposes a PropertyValues list, but the constructor never fills it, so it stays null. Any caller that touches it gets a null reference, even for an Update that has no property values. Every property value that is not a priority is thrown away, so consumers cannot read other properties from a sync message. PropertyValues should always be a list, empty when the Update has none, and hold every property value in document order. Priorities should still be built exactly as today. The file's comments should no longer claim that property values are only read for priorities.

MessageContent builds one flat list per kind of item from the groups that XmlSerializer produces. The constructor creates new lists for Tasks, Folders, LanguagesText, FolderObjects, Columns, UserRights and Priorities. It has no matching line for PropertyValues, even though that property is declared next to the others with the same private setter. The property is therefore null after every construction, including the parameterless one. The comment on that constructor promises that all lists start empty, and for PropertyValues that is false.

The property-value loop walks each propertyvalues group in array order and each value inside it. It keeps only values whose PropertyGuid equals WellKnownGuids.Priority and maps them into Priority objects. The comment there says outright that all other values are dropped. The file header repeats the same point: property values are only read to build Priority objects. So the data is fully deserialized and then discarded, and the one list meant to carry it is never usable.

The fix I want is small. PropertyValues gets created alongside the other lists, and every value the loop visits is appended to it before the priority check. The loop already guards against a group with no items by falling back to Enumerable.Empty, and against a missing section through the null check on content.PropertyValueCollection. Both guards cover the new list for free. A missing section leaves PropertyValues empty rather than null, in line with how every other section behaves.

I considered storing only the non-priority values, so that nothing appears twice. I prefer keeping everything. PropertyValues is the raw view of the propertyvalues sections, just as Tasks is the raw view of the tasks sections. Priorities is a typed projection of a subset of it. A caller that wants only the other properties can filter on PropertyGuid itself. A caller that wants the raw fields of a priority value, such as its description GUID, can still find them. Splitting the list would also make the order of values depend on which property they belong to, and the folder section already shows how confusing that is.

I also considered building a separate lookup keyed by property GUID. That would commit the class to a shape that no caller has asked for, and it would need assumptions about the type of PropertyGuid that I would rather not make here. A plain list in document order matches the rest of the class.

As an example, take an Update with a single propertyvalues element holding two values. The first belongs to the priority property, with Id 7 and IsHighest 1. The second belongs to some other property. Under the present lines, Priorities ends up with one entry: Id 7, IsHighest true. PropertyValues is null, so reading PropertyValues.Count throws a NullReferenceException. Under the new lines, Priorities is unchanged. PropertyValues holds two items, the priority value first and the other value second.

A second example is an Update with no propertyvalues element at all. Today PropertyValues is null. Afterwards it is an empty list, while all the other lists stay empty as before.

Nothing else changes for existing callers. The parser merges each child content's Tasks, Folders, LanguagesText, FolderObjects, Columns, UserRights and Priorities into a combined content, and the validators prune Tasks, Folders and UserRights. None of them reads PropertyValues, so their results and their order stay as they are. The parser probably needs a matching line to carry PropertyValues into the merged content as well, but that belongs in the parser and still has to be checked there. The priority mapping itself is untouched: same fields, same zero comparisons, same order of Priorities.

Comments need mending in three places. The file header should say that every property value is kept in document order and that priority ones are additionally turned into Priority objects. The PropertyValues property gets its own summary. It should state that the list holds all values from all groups, including those that also become priorities, and that it is empty rather than null when there are none. The comment inside the loop should stop saying that other values are dropped. The Priorities summary, which says that list is filled only from values matching the priority GUID, stays true and can remain.

A test should pin down four cases. A default-constructed MessageContent has a non-null, empty PropertyValues. For an Update with two propertyvalues groups holding one and two values, PropertyValues has three items in group order. A group whose PropertyValues array is null contributes nothing and does not throw. When a priority value sits among other values, Priorities still has exactly one entry with the same mapped fields, and PropertyValues contains that value as well.

@@ -3,8 +3,8 @@
  * the target of XmlSerializer: each section element may appear several times, and each appearance
  * becomes one group in an array. MessageContent takes that object in its constructor, creates
  * empty lists and copies each group's items into them in group order. A section missing from the
- * XML leaves its array null and its list empty. Property values are only read to build Priority
- * objects.
+ * XML leaves its array null and its list empty. Every property value is kept in document order,
+ * and those for the priority property are also turned into Priority objects.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,12 @@
         public List<FolderObject> FolderObjects { get; private set; }
         public List<Column> Columns { get; private set; }
         public List<UserRight> UserRights { get; private set; }
+
+        /// <summary>
+        /// Every property value from every propertyvalues group, in document order, including the
+        /// ones that also become priorities. Empty, never null, when the Update has no property
+        /// values.
+        /// </summary>
         public List<PropertyValue> PropertyValues { get; private set; }
 
         /// <summary>
@@ -104,6 +110,7 @@
             FolderObjects = new List<FolderObject>();
             Columns = new List<Column>();
             UserRights = new List<UserRight>();
+            PropertyValues = new List<PropertyValue>();
             Priorities = new List<Priority>();
 
             if (content.TaskCollection != null)
@@ -147,8 +154,11 @@
                     // As with the other sections, a group with no items adds nothing.
                     foreach (var property in propertyValueCollection.PropertyValues ?? Enumerable.Empty<PropertyValue>())
                     {
-                        // Only property values for the priority property become priorities; all
-                        // others are dropped.
+                        // Every property value is kept, whatever its property, so that callers
+                        // can read values that are not priorities.
+                        PropertyValues.Add(property);
+
+                        // Only property values for the priority property also become priorities.
                         if (property.PropertyGuid == WellKnownGuids.Priority)
                         {
                             // The numeric flags become booleans by comparison with zero, so any
